When a ladder switches to another selection, its last traded price details are still judged against the selection it just left. The move direction compares prices of two different runners, and if the new selection has matched no more money than the old one, the old traded amount stays on display. The background and text colours of the last traded price also disagree about the instant the flash ends. After a switch, the ladder should show only the new selection's details, a cleared ladder should keep none, and both colours should always follow the same flash rules.

The last traded details live in a handful of fields on the ladder: the price, when it changed, the matched total at the last update, the direction and the amount text. They only mean something relative to one selection, yet nothing ties them to one. The Selection setter swaps the selection, refreshes the graphs, bottom panel and toolbar, and then assigns LastTradedPrice from selection.LastPriceMatched while the fields still hold the values of the selection that has just gone.

That assignment is built to compare consecutive trades. It acts when the price or the selection's matched total differs from what is stored, works out a direction against the stored price, and refreshes the amount text only when the total has grown. Within one selection those are sensible rules. Across a switch they compare two unrelated runners, and the answers are accidental.

Take a ladder on a selection at 3.0 with 50,000 matched, moved to one at 2.5 with 1,200 matched. Today the price differs, so the update runs: 2.5 is below 3.0, so the direction becomes Down although the new selection has not moved at all. The total went from 50,000 to 1,200, which is not growth, so the amount text still belongs to the old selection. It stays wrong until more money is matched on the new one.

There is a quieter variant. If both selections happen to stand at the same price with the same matched total, the condition is false and the update does nothing at all, so the old amount text survives again. A new selection with no trades, at price 0 and total 0, also keeps the previous amount, because its total cannot exceed the one stored. Both cases come from the same cause, the leftover baseline.

The fix I want is to return all five fields to their starting values when the selection really changes, before the new price is assigned. The LastTradedPrice logic already treats a stored 0 as a first price, and a stored total of 0 makes any positive total count as growth. In the example above, the direction then becomes Same and the amount text is taken from the new selection. The assignment rules need no new branch.

I considered teaching the LastTradedPrice setter to notice a change of selection itself, by remembering which selection the stored price came from. That adds another field to keep in step and puts a selection question inside a price update. The Selection setter already knows the answer through flag, so the clearing belongs there, in a small private method that keeps the list of fields in one place.

Position matters. I clear the fields after the toolbar layout rather than straight after the swap. The graph container, bottom panel and toolbar run before the new price arrives, and they probably have some dependence on the ladder's state; leaving the clearing until they finish means they read exactly what they read today. It still sits ahead of the LastTradedPrice assignment, which is the part that needs a clean baseline.

Assigning the same selection again must not clear anything. In that case flag is false, the branch is skipped, and the price and total are compared with that selection's own earlier values as now. Only a genuine switch restarts the tracking, so an ordinary refresh cannot lose an amount that is still correct.

Assigning null is also a change when a selection was present, so the fields are cleared there too. The visible difference is that LastTradedPrice reads 0 and the amount text is empty on a cleared ladder, instead of keeping the departed selection's values. That is the state a ladder has before it is given any selection, so code reading these members already has to cope with it. PriceColumn compares each cell's price with LastTradedPrice, and a stale price there is no better than none.

The second half of the problem is in the two colour methods. LTP_Color asks ShowLTPFlash, which is true while the elapsed time is strictly less than LTPFlashPersistence. LTP_Text_Color runs its own test and leaves the flash only once the elapsed time is strictly greater. At exact equality the background has stopped flashing and the text has not.

With a persistence of 500 and a change exactly 500 ms ago, the background today is "LTP Last" while the text still takes a flash entry, or the caller's default in Off mode. With a persistence of 0, a repaint that reads the same clock value as the change gives the same mismatch. Using ShowLTPFlash for both makes the text "LTP Last Text" in each case. I keep the strict comparison because the background and the public property already follow it.

Changing one operator would close that gap, but the two methods would remain thirty-line copies that differ only in the palette names, which leaves room for the tests to differ again. I prefer one private method that decides the state once and appends " Text" for the text entries. Every text entry used today is the background entry plus that suffix, so the names looked up do not change. Yellow simply maps to the same-price entry, and Off still returns the caller's default inside the window.

The public signatures stay as they are, which matters because PriceColumn calls both colour methods and uses them for its text and its header background. One limit remains: each call reads the clock for itself, so a background taken just before expiry and a text colour taken just after can still differ for a moment. Sharing a single reading between them would need callers to pass it in, and that is more than this problem warrants.

Tests should pin down the switch from a larger total to a smaller one, the switch between equal prices and totals, a switch to an untraded selection, and a repeat assignment that keeps its amount. For the colours, each flash mode and direction should give matching background and text entries, with the expiry boundary checked on both. The boundary is awkward to hit with a live clock, so a persistence of 0 is probably the practical way to exercise it. The comments on the fields, the setters and the flash property also have to describe the new rules.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// The last traded price, when it changed, the matched total seen at the last update, and
-        /// the direction of the move. LastTradedPrice maintains all four, and the LTP colour
-        /// methods read them.
+        /// the direction of the move, with the amount text. They describe the current selection
+        /// only: LastTradedPrice maintains them, and ResetLastTraded clears them when the selection
+        /// changes.
         /// </summary>
         double lastTradedPrice;
         DateTime lastTradedPriceChanged;
@@ -270,7 +271,8 @@
             set
             {
                 // Changing to a different selection resets ParallelMarketIndex and refreshes the
-                // graphs, bottom panel and toolbar. On Betdaq, the old selection is flagged not
+                // graphs, bottom panel and toolbar, then clears the last trade details of the old
+                // selection. On Betdaq, the old selection is flagged not
                 // visible before the swap, and the new one visible after it.
                 var flag = selection != value;
 
@@ -288,13 +290,14 @@
                     LadderBottomPanel.SetData();
                     LadderBottomPanel.Refresh();
                     LadderToolBar.DoLayout(selection);
-
+                    ResetLastTraded();
                 }
 
                 if (value != null)
                 {
                     // Runs on every non-null assignment, even for the same selection, so the price
-                    // and matched total are re-read.
+                    // and matched total are re-read. After the reset above, the price counts as a
+                    // first price.
                     LastTradedPrice = selection.LastPriceMatched;
 
                     if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq && selection != null)
@@ -390,79 +393,54 @@
         /// </summary>
         public Color LTP_Color(Color DefaultColor)
         {
-            if (ShowLTPFlash == false)
-            {
-                return Palette.Colour("LTP Last");
-            }
-            else
-            {
-                if (Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Off)
-                {
-                    return DefaultColor;
-                }
-                else if (Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Yellow)
-                {
-                    return Palette.Colour("LTP Flash Same");
-                }
-                else
-                {
-                    if (PriceDirection == Direction.Same)
-                    {
-                        return Palette.Colour("LTP Flash Same");
-                    }
-                    else if (PriceDirection == Direction.Up)
-                    {
-                        return Palette.Colour("LTP Flash Up");
-                    }
-                    else
-                    {
-                        return Palette.Colour("LTP Flash Down");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LTP_Color with the text palette entries. Its own elapsed-time test uses &gt;
-        /// against LTPFlashPersistence, not ShowLTPFlash.
+            return LTPStateColour(DefaultColor, false);
+        }
+
+        /// <summary>
+        /// Text counterpart of LTP_Color. Both go through LTPStateColour, so they follow the same
+        /// flash window and mode rules.
         /// </summary>
         public Color LTP_Text_Color(Color DefaultColor)
         {
-            if ((DateTime.Now - lastTradedPriceChanged).TotalMilliseconds > Options.LTPFlashPersistence.Value)
-            {
-                return Palette.Colour("LTP Last Text");
-            }
-            else
-            {
-                if (Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Off)
-                {
-                    return DefaultColor;
-                }
-                else if (Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Yellow)
-                {
-                    return Palette.Colour("LTP Flash Same Text");
-                }
-                else
-                {
-                    if (PriceDirection == Direction.Same)
-                    {
-                        return Palette.Colour("LTP Flash Same Text");
-                    }
-                    else if (PriceDirection == Direction.Up)
-                    {
-                        return Palette.Colour("LTP Flash Up Text");
-                    }
-                    else
-                    {
-                        return Palette.Colour("LTP Flash Down Text");
-                    }
-                }
+            return LTPStateColour(DefaultColor, true);
+        }
+
+        /// <summary>
+        /// Picks the palette entry for the current flash state. Each text entry has the name of its
+        /// background entry followed by " Text".
+        /// </summary>
+        Color LTPStateColour(Color defaultColour, bool isText)
+        {
+            var suffix = isText ? " Text" : string.Empty;
+
+            if (!ShowLTPFlash)
+            {
+                return Palette.Colour("LTP Last" + suffix);
+            }
+
+            if (Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Off)
+            {
+                return defaultColour;
+            }
+
+            // Yellow ignores the direction of the move and always uses the same-price entry.
+            var direction = Options.LTPFlash.Value == LadderOptions.LTPFlashEnum.Yellow ? Direction.Same : PriceDirection;
+
+            switch (direction)
+            {
+                case Direction.Same:
+                    return Palette.Colour("LTP Flash Same" + suffix);
+                case Direction.Up:
+                    return Palette.Colour("LTP Flash Up" + suffix);
+                default:
+                    return Palette.Colour("LTP Flash Down" + suffix);
             }
         }
 
         /// <summary>
         /// True for LTPFlashPersistence milliseconds after a change. For example, with persistence
-        /// 500, a change 300 ms ago gives true.
+        /// 500, a change 300 ms ago gives true and one exactly 500 ms ago gives false. Both LTP
+        /// colours use this test.
         /// </summary>
         public bool ShowLTPFlash => (DateTime.Now - lastTradedPriceChanged).TotalMilliseconds < Options.LTPFlashPersistence.Value;
 
@@ -474,7 +452,8 @@
             {
                 // Updates when either the price or the selection's total matched differs, so a new
                 // trade at the same price still restarts the flash. Direction is Same for an
-                // unchanged price or the first price (stored 0), and otherwise Up or Down. The
+                // unchanged price or the first price of a selection (stored 0, see
+                // ResetLastTraded), and otherwise Up or Down. The
                 // amount text refreshes only when the matched total grew. The total is recorded on
                 // every call.
                 if (lastTradedPrice != value || lastTradedTotal != this.Selection.TotalAmountMatched)
@@ -507,6 +486,19 @@
             {
                 return lastTradedPrice;
             }
+        }
+
+        /// <summary>
+        /// Returns the last trade details to their starting values, so nothing from the previous
+        /// selection is compared with, or shown for, the next one.
+        /// </summary>
+        void ResetLastTraded()
+        {
+            lastTradedPrice = 0;
+            lastTradedTotal = 0;
+            lastTradedAmountDisplay = "";
+            lastTradedPriceChanged = DateTime.MinValue;
+            priceDirection = Direction.Same;
         }
 
         public List<Bet> UnmatchedBets => unmatchedBets;
